The lay-up drill gives the player one go per reset. Once F has been posted, my character can lose the ball and win it back, and nothing more happens until somebody resets the AI. That makes the drill awkward for practice, where a stripped ball is the usual case.

Let whoever creates the AI choose how many attempts a reset allows. The next attempt should start when my character holds the ball again after losing it, and only once the previous F has been pressed. Creating it without a number must still give exactly one attempt, and a number below one should count as one.

The drill hangs on a single flag. When the ball is in STATE_USEBALL and my character holds it, GenEvents checks canPress_F, clears it, sends the PlayerHoldBallOutOfBound guide step and posts F. The flag goes back to true only in ResetState. SetCanePress_F, despite its name, does not touch it; it only sends PressKey_D to the guide. So there is one F per reset, whatever happens to the ball afterwards.

The file already distinguishes the moment that matters. There is a branch for STATE_LOSEBALL, but it holds nothing except a comment, and when STATE_USEBALL applies with the ball in another character's hands the tick simply ends. Those two situations are what "my character lost the ball" means here, so they are the natural points to allow another go. What is missing is a limit on the number of goes and a rule for when one is finished.

For the limit I want a constructor that takes the number of attempts. The factory creates this AI with no arguments, so the parameterless constructor has to stay and give one attempt; I chain it to the new one with 1. A settable property would also work, but then the limit could change in the middle of a drill, and I would have to decide what that means for attempts already used. A value fixed at construction avoids the question. Zero or a negative number would be a drill that can never repeat yet still posts its first F, because canPress_F starts out true, so I raise such values to 1 with Mathf.Max and the stored limit matches what happens.

The simplest re-arming rule would be to set canPress_F to true whenever the ball is lost. That goes wrong if the ball is lost after F is posted but before it is pressed: the first F would probably still be waiting when my character regains the ball, and a second would be posted on top of it. The callback handed to AIKeyDownEvent already tells me when F has gone through, so I record that in isFPressed and re-arm only when it is set. If the callback arrives while the ball is still loose, the next tick in STATE_LOSEBALL picks it up. If it arrives after my character has the ball back, the next attempt waits for the next loss, which I prefer to a doubled key.

I clear isFPressed at the point where F is posted, as well as in ResetState. Clearing on posting ties the flag to the attempt just started, so a callback that lands between a reset and the next post cannot make the new F look pressed. The attempt counter goes up in the same place and returns to zero on reset, which keeps the limit per reset and not per lifetime of the object.

Take the default first. Today, holding the ball posts F and leaves canPress_F false; a steal and a recovery change nothing. Under the new rule attemptCount becomes 1 and the limit is 1, so the test attemptCount < maxAttempts fails on the steal and the flag stays false. The result is the same single F and the same two guide steps.

Now take a limit of 3. My character holds the ball, F is posted with attemptCount at 1, and the callback runs. The ball goes to STATE_LOSEBALL, 1 < 3 holds, and canPress_F becomes true. When my character next holds the ball in STATE_USEBALL, the PlayerHoldBallOutOfBound step goes out again, F is posted and the count is 2. One more loss and recovery brings it to 3, after which 3 < 3 is false and the drill stays quiet until a reset. Repeating the guide step is intended, since the player really is back at the start of the move.

Passing and shooting stay without action. I do not treat a shot as a loss by itself, because I cannot be sure the state never returns to STATE_USEBALL in the same hands. A shot that leads to a loose ball or to another holder is caught by the two loss cases; whether every shot passes through one of them still has to be checked in play.

Tests should pin down that the default posts F once across a loss and recovery, that a limit of 3 stops after the third F, that losing the ball before the callback runs does not re-arm, that 0 behaves as 1, and that ResetState gives the full number back. The comments that say F fires once and is re-armed only by ResetState would become false, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
- * Once per reset, when the character from GetMyCharacter holds the ball in STATE_USEBALL, this
- * sends the PlayerHoldBallOutOfBound guide step and posts F; the F callback then sends PressKey_D.
+ * Up to maxAttempts times per reset (once by default), when the character from GetMyCharacter
+ * holds the ball in STATE_USEBALL, this sends the PlayerHoldBallOutOfBound guide step and posts F;
+ * the F callback then sends PressKey_D. A further attempt starts only after F was pressed and the
+ * ball was lost.
  */
 using UnityEngine;
 using Cmd;
@@ -29,15 +31,17 @@
             }
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
-                // Any other ball state, or the ball held by another character, ends the tick with
-                // no action.
+                // The ball held by another character counts as lost, like STATE_LOSEBALL. Passing,
+                // shooting and any other ball state end the tick with no action.
                 if (charManager.isCharHaveBall(ME.mID))
                 {
-                    // canPress_F is re-armed only by ResetState; SetCanePress_F leaves it false,
-                    // so F is not posted again until then.
+                    // canPress_F is re-armed by ResetState, or by ReArmPress_F while attempts
+                    // remain; until then F is not posted again.
                     if (canPress_F)
                     {
                         canPress_F = false;
+                        isFPressed = false;
+                        attemptCount++;
                         if (guide != null && guide.UpdateTrainStep != null)
                         {
                             guide.UpdateTrainStep.call((int)TrainStepType.PlayerHoldBallOutOfBound);
@@ -45,14 +49,27 @@
                         PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_F, 1, SetCanePress_F), false);
                     }
                 }
+                else
+                {
+                    ReArmPress_F();
+                }
             }
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
             {
-                //do you what to do with your owen hands
+                ReArmPress_F();
             }
         }
 
+        /// <summary>
+        /// attempts: how many lay-ups one reset allows; values below 1 count as 1.
+        /// </summary>
+        public ArbitraryLayUpAI(int attempts)
+        {
+            maxAttempts = Mathf.Max(1, attempts);
+        }
+
         public ArbitraryLayUpAI()
+            : this(1)
         {
 
         }
@@ -62,9 +79,31 @@
         /// </summary>
         Character ME;
         bool canPress_F = true;
+        readonly int maxAttempts;
+        /// <summary>
+        /// How many times F has been posted since the last reset.
+        /// </summary>
+        int attemptCount = 0;
+        /// <summary>
+        /// True once the callback of the last posted F has run.
+        /// </summary>
+        bool isFPressed = false;
+
+        /// <summary>
+        /// Called while the ball is lost. Waits for the last F to be pressed, so that two are
+        /// never pending together.
+        /// </summary>
+        void ReArmPress_F()
+        {
+            if (isFPressed && attemptCount < maxAttempts)
+            {
+                canPress_F = true;
+            }
+        }
 
         void SetCanePress_F()
         {
+            isFPressed = true;
             if (guide != null && guide.UpdateTrainStep != null)
             {
                 guide.UpdateTrainStep.call((int)TrainStepType.PressKey_D);
@@ -73,6 +112,8 @@
         public override void ResetState()
         {
             base.ResetState();
+            attemptCount = 0;
+            isFPressed = false;
             canPress_F = true;
         }
         public override void Init()
